The fifth-field lookups for fee codes, DMPhiLephi_TieuMuc and DMPhiLephiTt63_TieuMuc, can choose a different catalogue than the name lists that users pick codes from.

Two differences cause this. For yearly declarations under menu C7, the name lists take the month from DenNgay, but the fifth-field lookups always use December. The name lists also prefer a taxpayer's own catalogue copy, while the lookups read only the shared one.

When the two disagree, a code the user picks may be missing from the lookup, or may map to a value from another version. Each lookup should use the same catalogue as its name list.

DMPhiLephi and DMPhiLephiTt63 build the code-to-name lists for PHLP fees. Both pick the catalogue version from the period and read a taxpayer copy under DATAFILES\<mst> when one exists. Each has a companion that maps the same codes to the fifth "###" field: DMPhiLephi_TieuMuc and DMPhiLephiTt63_TieuMuc. Callers index those companions directly with a code, for example DMPhiLephi_TieuMuc()[value] and DMPhiLephiTt63_TieuMuc()[message]. The code almost certainly comes from the matching name list, so the companion must read the same file, or the indexer can miss.

Today the companions differ in two ways. First, for a yearly period they always set thangThongTinChung to 12. The name lists use 12 only when WinSettings.MenuID is not "C7". Under C7 they parse DenNgay as dd/MM/yyyy and take its month. Second, the companions build catalogePath from HTKKConfig.INTERFACE_INI only. The name lists first try the DATAFILES path keyed by WinSettings.HTKKHeaderInfo.mst and fall back to INTERFACE_INI only when File.Exists fails.

Here is a concrete case. A C7 yearly period has Nam 2024 and DenNgay "30/09/2024". DMPhiLephi gets month 9, so dtDungDen is 30/09/2024. It skips 102024 and chooses 012024. DMPhiLephi_TieuMuc gets month 12, so dtDungDen is 31/12/2024, and it chooses 102024. The name comes from Catalogue_PHLP_012024_01 and the fifth field from Catalogue_PHLP_102024_01. A code present only in the older file makes the caller's indexer throw KeyNotFoundException. A code present in both may quietly take a value from the wrong version. The TT63 pair fails the same way. With DenNgay "30/06/2024", DMPhiLephiTt63 chooses 012024 and DMPhiLephiTt63_TieuMuc chooses 072024. After the change, both members of each pair choose 012024.

The taxpayer-copy gap is simpler. If a taxpayer has a customised Catalogue_PHLP_<code>_01.xml under DATAFILES, the name list comes from it but the fifth field still comes from the shared file. A code that exists only in the copy is missing from the lookup.

The fix is to give each companion the same yearly month rule and the same path preference as its name list. I will repeat the existing blocks verbatim rather than pull them into a shared helper. Rewriting DMPhiLephi and DMPhiLephiTt63 to call a helper would touch working code this task does not need to change. The file already handles a similar pair this way: DMKhoangSanDonVi repeats DMKhoangSan's selection with a comment asking that changes be mirrored. I will leave a similar note on DMPhiLephi's yearly rule so the pairing stays visible.

Most behaviour stays the same. Monthly periods, and yearly periods under any menu other than C7, compute the same dtDungDen as before, so they pick the same code. A taxpayer with no DATAFILES copy still reads the INTERFACE_INI file as before. The row handling in both companions is unchanged. DMPhiLephi_TieuMuc still skips rows whose second-to-last field is "0000", and DMPhiLephiTt63_TieuMuc still checks the last field. Both still add without a duplicate check and still ignore the active flag. The return type and the null-on-failure contract stay as they are.

There are edge cases. Under C7, a DenNgay that is not exactly dd/MM/yyyy now makes ParseExact throw inside the companion, which logs and returns null. A caller that indexes the result would then fail on null. In that situation DMPhiLephi would already have returned null, so the user probably has no code to pick and the lookup is probably not reached. The second edge case is a taxpayer copy with a repeated id. DMPhiLephi skips repeats, but the companions still use a plain Add, so the lookup would return null where it used to read the shared file successfully. Changing the duplicate handling is outside this task and stays as it is.

Besides the four code blocks, the summaries of both companions need updating. They currently say yearly periods use December with no C7 exception and that only INTERFACE_INI is read. Both statements become false, so the new summaries should say the version and file choice match the name list.

Tests should fix the version chosen in each case. With KieuKy "Y", MenuID "C7", Nam 2024 and DenNgay 30/09/2024, both DMPhiLephi and DMPhiLephi_TieuMuc should read the 012024 file. With DenNgay 30/06/2024, both TT63 methods should read 012024. With a menu other than C7, the companions should still use December. For 2024 that gives 102024 for PHLP and 072024 for TT63. A further case places a DATAFILES copy for the current mst with a code absent from the shared file, and checks that the companion returns that code with its fifth field. Without the copy, the shared file must still be used.

@@ -395,7 +395,8 @@
                 int thangThongTinChung = ConvertHelpers.ConvertToInt(WinSettings.TTPeriodInfo.Thang, 0);
                 // Yearly periods use December, except menu C7, which takes the month of DenNgay.
                 // DenNgay must be exactly dd/MM/yyyy or ParseExact throws and the method returns
-                // null.
+                // null. DMPhiLephi_TieuMuc repeats this rule so both read the same catalogue
+                // version; a change here should be mirrored there.
                 if (WinSettings.TTPeriodInfo.KieuKy == "Y")
                 {
                     if (WinSettings.MenuID != "C7")
@@ -671,9 +672,10 @@
 
         /// <summary>
         /// Maps fee code to the fifth "###" field (parts[4]), not to the name, for the PHLP
-        /// catalogue version in force. The version choice matches DMPhiLephi, except that yearly
-        /// periods always use December with no C7 exception. Only the shared INTERFACE_INI file is
-        /// read, and rows are not filtered by the active flag.
+        /// catalogue version in force. The version and file choice match DMPhiLephi, including
+        /// the C7 rule for yearly periods and the per-taxpayer copy under DATAFILES, so a code
+        /// taken from DMPhiLephi is looked up in the same file. Rows are not filtered by the
+        /// active flag.
         /// </summary>
         public static Dictionary<string, string> DMPhiLephi_TieuMuc()
         {
@@ -686,9 +688,17 @@
                 DateTime dtMax = new DateTime(1900, 1, 1);
                 int namThongTinChung = ConvertHelpers.ConvertToInt(WinSettings.TTPeriodInfo.Nam, 0);
                 int thangThongTinChung = ConvertHelpers.ConvertToInt(WinSettings.TTPeriodInfo.Thang, 0);
+                // Same yearly rule as DMPhiLephi: December, except menu C7, which takes the month
+                // of DenNgay. DenNgay must be exactly dd/MM/yyyy or the method returns null.
                 if (WinSettings.TTPeriodInfo.KieuKy == "Y")
                 {
-                    thangThongTinChung = 12;
+                    if (WinSettings.MenuID != "C7")
+                        thangThongTinChung = 12;
+                    else
+                    {
+                        DateTime dtTTC = DateTime.ParseExact(WinSettings.TTPeriodInfo.DenNgay, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        thangThongTinChung = dtTTC.Month;
+                    }
                 }
 
                 dtDungDen = new DateTime(namThongTinChung, thangThongTinChung, 1);
@@ -710,7 +720,13 @@
                 }
 
                 Dictionary<string, string> dmPhiLephi = new Dictionary<string, string>();
-                var catalogePath = HTKKConfig.INTERFACE_INI + "\\Catalogue_PHLP_" + s + "_01.xml";
+                // Like DMPhiLephi, a taxpayer-specific copy keyed by mst takes precedence over the
+                // shared catalogue, so the fifth field comes from the same file as the name.
+                var catalogePath = HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\Catalogue_PHLP_" + s + "_01.xml";
+                if (!File.Exists(catalogePath))
+                {
+                    catalogePath = HTKKConfig.INTERFACE_INI + "\\Catalogue_PHLP_" + s + "_01.xml";
+                }
 
                 var xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
@@ -737,8 +753,8 @@
         }
         /// <summary>
         /// The TT63 counterpart of DMPhiLephi_TieuMuc. It uses the same shorter code list as
-        /// DMPhiLephiTt63, reads only the shared folder, uses December for yearly periods and maps
-        /// code to the fifth field.
+        /// DMPhiLephiTt63 and resolves the version and file as DMPhiLephiTt63 does, including the
+        /// C7 rule for yearly periods and the per-taxpayer copy, and maps code to the fifth field.
         /// </summary>
         public static Dictionary<string, string> DMPhiLephiTt63_TieuMuc()
         {
@@ -751,9 +767,17 @@
                 DateTime dtMax = new DateTime(1900, 1, 1);
                 int namThongTinChung = ConvertHelpers.ConvertToInt(WinSettings.TTPeriodInfo.Nam, 0);
                 int thangThongTinChung = ConvertHelpers.ConvertToInt(WinSettings.TTPeriodInfo.Thang, 0);
+                // Same yearly rule as DMPhiLephiTt63: December, except menu C7, which takes the
+                // month of DenNgay. DenNgay must be exactly dd/MM/yyyy or the method returns null.
                 if (WinSettings.TTPeriodInfo.KieuKy == "Y")
                 {
-                    thangThongTinChung = 12;
+                    if (WinSettings.MenuID != "C7")
+                        thangThongTinChung = 12;
+                    else
+                    {
+                        DateTime dtTTC = DateTime.ParseExact(WinSettings.TTPeriodInfo.DenNgay, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        thangThongTinChung = dtTTC.Month;
+                    }
                 }
 
                 dtDungDen = new DateTime(namThongTinChung, thangThongTinChung, 1);
@@ -775,7 +799,13 @@
                 }
 
                 Dictionary<string, string> dmPhiLephi = new Dictionary<string, string>();
-                var catalogePath = HTKKConfig.INTERFACE_INI + "\\Catalogue_PHLP_TT63_" + s + "_01.xml";
+                // Prefers the taxpayer-specific TT63 copy like DMPhiLephiTt63, then falls back to
+                // the shared folder.
+                var catalogePath = HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\Catalogue_PHLP_TT63_" + s + "_01.xml";
+                if (!File.Exists(catalogePath))
+                {
+                    catalogePath = HTKKConfig.INTERFACE_INI + "\\Catalogue_PHLP_TT63_" + s + "_01.xml";
+                }
 
                 var xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
